In the dialog for adding a ski pair, the user types an optional name on the soft keyboard, but finishing there does nothing for the dialog. To confirm, they have to leave the keyboard and reach for the OK button, which is awkward in a form with a single text box.

Let the keyboard's Done key on the name box confirm the dialog just as OK does, with the same locking, progress overlay and closing. The name should be a single line so that the keyboard can offer Done. A pair must never be added twice by one dialog, however quickly Done and OK follow each other.

Today the name box is only looked up and stored in `_enteredName` when the view is built; nothing listens to what the keyboard does with it. The one path that adds the skis is `okButton_Click`, which locks the inputs, shows the overlay and awaits `AddSki` with the box's text. So the keyboard's action key has no way to confirm, whatever label it happens to carry.

Take a user who types "Race 1" and presses Done. Under the present lines no code here reacts, `AddSki` is not called, and the dialog waits for a tap on OK. With the change the same key press leads to `AddSki` with "Race 1". With an empty box, Done passes an empty string, which is what a tap on OK passes already, so the name stays optional on both paths.

The platform reports the key through the text box's `EditorAction` event, so that is where I hook in. Watching the text for a newline would be the other route, but it would mean stripping a character from the name and would confuse a pasted line break with a wish to submit. Calling `okButton_Click` directly from the new handler would work too, yet it makes one event handler pose as another. I prefer to move the work into one method returning a `Task` and let both handlers await it. Since both handlers are `async void` and await that task, a failure in `AddSki` surfaces the way it does from the OK handler now.

The key must also be there to press. A text box that accepts several lines normally gets an Enter key instead of Done, so I make the box single line and ask for `ImeAction.Done`. I set both in code, next to the event hookup, because the handler is useless without them. The visible consequence is that a name can no longer contain a line break, which suits a short label for a ski pair.

The return value of the event needs care. Reporting it as handled would stop the text box from doing its own part for Done, which is to hide the keyboard, and the keyboard would then probably cover some of the progress overlay. I therefore set `Handled` to false and do it before anything is awaited, because the caller reads it as soon as the handler first yields. Other actions, including the null action that a hardware Enter key produces, also stay unhandled and keep their default behaviour.

The second risk is a double add. The existing comment relies on disabling OK, Cancel and the name box, which is enough for taps. An editor action comes from the keyboard, though, and one already on its way may still arrive after the box is disabled. A small `_isAdding` field closes that gap: the first confirmation sets it before the first await, and any later one returns at once. All of this runs on the UI thread, so a plain bool suffices.

That field must not outlive the view it protects. Each call to `OnCreateView` inflates fresh, enabled controls, so I reset the flag there; otherwise a fragment instance shown a second time would have an OK button that does nothing. `MyDraberenView` constructs the dialog with its view model, and that constructor keeps its signature, so nothing changes for it. The summary comment at the top speaks only of the OK handler, so it has to mention Done as well.

A test on a device or emulator should pin down four things: Done with "Race 1" adds one pair under that name, Done with an empty box behaves like OK with an empty box, Done followed at once by OK or by another Done calls `AddSki` once, and the keyboard disappears when the overlay shows. It is also worth checking that `CustomFontEditTextView` keeps its font after being made single line; I expect it does, but its own code decides that.

@@ -1,16 +1,19 @@
 /*
  * Dialog fragment that asks the user to confirm adding the current factory ski pair, optionally
  * with a name, and then calls the view model to add it. OnCreateView writes the ski's product name
- * and length into the message and wires both buttons. The OK handler locks the inputs, shows a
- * progress overlay, awaits AddSki and then dismisses. The view model comes from the constructor
- * or, when none was given, from the hosting MyDraberenView activity.
+ * and length into the message, wires both buttons and lets the keyboard's Done key on the name box
+ * confirm like OK. Either way the inputs are locked, a progress overlay is shown, AddSki is awaited
+ * and the dialog is dismissed. The view model comes from the constructor or, when none was given,
+ * from the hosting MyDraberenView activity.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content.PM;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using draberen.xc.app.droid.views.baseviews;
 using Draberen.XC.Core.Helpers;
@@ -23,6 +26,7 @@
         private MyDraberenViewModel _viewModel;
         private View _view;
         private CustomFontEditTextView _enteredName;
+        private bool _isAdding;
 
         /// <summary>
         /// The view model is kept only in a field; a fragment rebuilt by the system through the
@@ -58,6 +62,13 @@
             skiTextView.Text = $"Your skipair {_viewModel.SkiStore.CurrentFactorySki.SkiProductName}(length {_viewModel.SkiStore.CurrentFactorySki.Lengde}cm) is ready to be added. Add the skis now, optionally providing a name for them below.";
 
             _enteredName = _view.FindViewById<CustomFontEditTextView>(Resource.Id.enter_ski_name);
+            // The keyboard offers Done instead of a line break only for a single-line text box.
+            _enteredName.SetSingleLine(true);
+            _enteredName.ImeOptions = ImeAction.Done;
+            _enteredName.EditorAction += enteredName_EditorAction;
+
+            // The freshly inflated inputs are enabled, so a new submit has to be possible too.
+            _isAdding = false;
             return _view;
         }
 
@@ -68,9 +79,31 @@
 
         private async void okButton_Click(object sender, EventArgs e)
         {
-            // Disabling OK, Cancel and the name box stops a second submit or an edit while AddSki
-            // is still running.
+            await AddSkiAndDismiss();
+        }
+
+        private async void enteredName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so that the text box still does its own part, which for Done is hiding
+            // the keyboard. This has to be set before the first await.
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done)
+            {
+                await AddSkiAndDismiss();
+            }
+        }
+
+        private async Task AddSkiAndDismiss()
+        {
+            if (_isAdding)
+            {
+                return;
+            }
+
+            // Disabling OK, Cancel and the name box stops a second tap or an edit while AddSki is
+            // still running. The flag stops a Done that the keyboard delivers after that.
             GuiUtils.DisableControls(_view, Resource.Id.button_ok, Resource.Id.button_cancel, Resource.Id.enter_ski_name);
+            _isAdding = true;
             var progressOverlay = _view.FindViewById(Resource.Id.layout_progress_overlay);
             progressOverlay.Visibility = ViewStates.Visible;
             await _viewModel.AddSki(_enteredName.Text);
